SetCulture and RestoreCulture remember only one saved pair of cultures, shared by every thread. If culture-specific work calls other work that also switches culture, the outer restore leaves the thread in the wrong language, and two threads switching at once can restore each other's cultures. Let these calls be nested, so that each restore undoes its own matching set, and keep what is saved separate for each thread. A restore must then run on the thread that did the set. Simple set and restore pairs, and a surplus restore after them, should behave as they do today.

SetCulture copies the thread's CurrentUICulture and CurrentCulture into two static fields, savedUiCulture and savedCulture, and then switches both cultures. RestoreCulture assigns those two fields back to the thread. That is fine for one set followed by one restore, but the fields hold a single pair, and the comment above them says outright that a second SetCulture before a restore overwrites the first.

Take a thread running in en-US. It calls SetCulture("fr-FR"), and a routine inside that work calls SetCulture("de-DE"). After the first call the saved pair is en-US; after the second it is fr-FR, and en-US is gone. The inner RestoreCulture correctly returns to fr-FR. The outer one assigns the same fields again, so the thread stays in fr-FR. Since both cultures are affected, resource lookup as well as number and date formatting stay wrong from then on.

The second weakness has the same root. The fields are plain statics, while the cultures they describe belong to a thread. Suppose thread one runs in en-US and sets fr-FR, then thread two, running in ja-JP, sets de-DE. The saved pair is now ja-JP, and when thread one restores, it ends up in ja-JP, a culture it never had. With fields shared like this, the outcome depends on timing.

What I want is last in, first out, so I keep the saved pairs on a stack. SetCulture pushes the current pair and RestoreCulture pops one. In the nested example the stack holds en-US and then fr-FR; the first restore pops fr-FR, the second pops en-US, and the thread is back where it started. A nesting counter that saves only at the outermost level would be smaller, but it would leave the outer work running in de-DE after the inner restore, which is worse than what happens today.

The stack has to belong to the thread. A shared Stack would mix entries from different threads, and it is not safe for concurrent use anyway. A lock would protect its structure but not the pairing, because thread one could still pop the entry of thread two. Marking the field ThreadStatic solves both. An initializer on such a field runs only for one thread, so I create the stack inside SetCulture when the field is still null. In the two-thread example, thread one then pops its own en-US.

The two cultures always travel together, so I put them in a small private struct, SavedCulturePair, instead of keeping two parallel stacks that could drift apart. A struct rather than a class has a useful side effect: its default value simply holds two null cultures, which matters for the case where nothing was ever saved.

A surplus RestoreCulture needs care. Today, a second restore after a single set quietly assigns the same pair again, and some caller may lean on that. Popping an empty stack would throw InvalidOperationException instead. So I remember the pair restored last on each thread, and when the stack is empty that pair is applied once more. If a thread never called SetCulture, the pair holds nulls, and assigning null to CurrentUICulture raises ArgumentNullException, just as the null initial value of savedUiCulture does now before any set.

The order inside SetCulture also matters. At present the pair is saved before the CultureInfo constructor sees strLCID, so a rejected name leaves a saved pair behind, and a caller that restores in a finally block gets its own cultures back. I keep that order. If I pushed only after the constructor succeeded, the same finally block would pop the entry of an enclosing set and unwind one level too far. The cost is that a caller who catches the failure and skips the restore leaves an entry on the stack, so the comments state that every set is paired with a restore, even one whose name is rejected.

One behaviour does change for callers: a restore on a different thread from its set no longer finds the saved pair. Thread cultures make that use doubtful to begin with, and I think it is unlikely, but callers should probably be checked for it. Code that sets repeatedly and never restores now leaves an entry per call on that thread, where before it overwrote one pair. A single restore at the end still gives the cultures from just before the last set, as it does now. The method signatures stay the same.

Tests should pin the nested sequence from en-US through fr-FR and de-DE, checking both cultures after each restore. Another should interleave two threads with different starting cultures and confirm that each gets its own back. I would also cover a surplus restore after one pair, a restore on a fresh thread that never set anything, and an inner SetCulture with an invalid name inside an outer one, with a restore in finally, where the outer culture must still be active afterwards.

@@ -4,10 +4,11 @@
  * culture on request. Callers ask for the manager either by a numeric LCID or by a culture name.
  * Each path remembers its own last key, and the builder of the other path clears that key, so
  * alternating between the two paths rebuilds the manager each time. SetCulture and RestoreCulture
- * form a pair around culture-specific work, and the OS culture is read once from the Windows
- * default LCID and then cached.
+ * form a pair around culture-specific work and may be nested on a thread, and the OS culture is
+ * read once from the Windows default LCID and then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Reflection;
@@ -22,6 +23,23 @@
     /// </summary>
     class CultureHelper
     {
+        #region Local Types
+        /// <summary>
+        /// The two cultures a thread had when SetCulture was called.
+        /// </summary>
+        private struct SavedCulturePair
+        {
+            public readonly CultureInfo UiCulture;
+            public readonly CultureInfo Culture;
+
+            public SavedCulturePair(CultureInfo uiCulture, CultureInfo culture)
+            {
+                UiCulture = uiCulture;
+                Culture = culture;
+            }
+        }
+        #endregion
+
         #region Local Variables
         /// <summary>
         /// Null means resources come from the executing assembly, as GetResourceAssembly resolves
@@ -46,11 +64,16 @@
         private static CultureInfo systemUiCulture = null;
         private static CultureInfo systemCulture = null;
         /// <summary>
-        /// Thread cultures captured by SetCulture for RestoreCulture; only one level is kept, so a
-        /// second SetCulture before a restore overwrites the first saved pair.
-        /// </summary>
-        private static CultureInfo savedUiCulture = null;
-        private static CultureInfo savedCulture = null;
+        /// Thread cultures captured by SetCulture for RestoreCulture, innermost call on top. Each
+        /// thread has its own stack, created by its first SetCulture.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<SavedCulturePair> savedCultures;
+        /// <summary>
+        /// The pair this thread restored last, applied again by a surplus RestoreCulture.
+        /// </summary>
+        [ThreadStatic]
+        private static SavedCulturePair lastRestored;
         #endregion
 
         #region Local Properties
@@ -163,14 +186,21 @@
             return cultureManager;
         }
         /// <summary>
-        /// Set culture information
+        /// Set culture information. Calls may be nested; pair each one with a RestoreCulture
+        /// call on the same thread.
         /// </summary>
         public static void SetCulture(string strLCID)
         {
             // Changing the culture of a thread
             // (Especially target to a clearance notation.)
-            savedUiCulture = Thread.CurrentThread.CurrentUICulture;
-            savedCulture = Thread.CurrentThread.CurrentCulture;
+            if (savedCultures == null)
+            {
+                savedCultures = new Stack<SavedCulturePair>();
+            }
+            // Saved before strLCID is used, so the pairing holds even when the name is rejected
+            // and the caller restores in a finally block.
+            savedCultures.Push(new SavedCulturePair(
+                Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture));
             // Both the UI culture and the formatting culture switch, so resource lookup and number
             // and date formatting follow strLCID, which the CultureInfo constructor reads as a
             // culture name.
@@ -178,14 +208,19 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(strLCID);
         }
         /// <summary>
-        /// Undo set culture information
+        /// Undo the innermost SetCulture still open on this thread
         /// </summary>
         public static void RestoreCulture()
         {
-            // Puts back the pair captured by the last SetCulture, so it belongs after a SetCulture
-            // call.
-            Thread.CurrentThread.CurrentUICulture = savedUiCulture;
-            Thread.CurrentThread.CurrentCulture = savedCulture;
+            // Each call closes one SetCulture, so nested switches unwind in reverse order.
+            if (savedCultures != null && savedCultures.Count > 0)
+            {
+                lastRestored = savedCultures.Pop();
+            }
+            // With nothing left to undo, the pair restored last is applied again. A thread that
+            // never called SetCulture has no pair and gets an ArgumentNullException.
+            Thread.CurrentThread.CurrentUICulture = lastRestored.UiCulture;
+            Thread.CurrentThread.CurrentCulture = lastRestored.Culture;
         }
         #endregion
 
